In the camera management number dialog, a port's row can show a number that belongs to another port. The row count comes from the live recorder properties while the numbers come from the dialog's own copy, and a port whose number cannot be read shows whatever the previous row held. Save then stores that number for the wrong port. Rows should match the ports in the copy being edited, a port with no readable number should show 0, and Save should write only numbers that differ from what was loaded or last saved.

The dialog edits item 320, one integer per camera port, in a copy of MainApp.PropRec that is taken in the constructor. The load handler, however, asks MainApp.PropRec itself for the array length and then reads each element through PropRec, which is the copy. So the number of rows and the contents of the rows come from two different objects. Normally they agree, because one is copied from the other, but nothing in the handler makes sure of it if the live properties change between construction and load.

The second half of the problem is the cameraNo variable. It is declared once at the top of the handler and passed by ref to GetValue on every pass of the loop. Whatever GetValue reports is ignored, and the text of the box is set from cameraNo straight afterwards. If a read leaves the variable alone, which is probably what a failed read does with a ref argument, the row shows the number of the port before it, and nothing marks it as borrowed.

Save makes this permanent. SaveProperties parses every box and calls SetValue for every index, touched or not. A borrowed number that the administrator never typed is therefore written into the copy as if it were that port's own. The page that opens this dialog reads item 320 back by index from nc.PropRec, so the wrong number can travel on from there.

Take a live length of 4 and a copy that holds two numbers, 11 and 12. Today the handler builds four rows; if the reads at index 2 and 3 leave the variable alone, the rows read 11, 12, 12, 12, and Save calls SetValue with 12 for indices 2 and 3. Once the length is taken from the copy, the same situation gives two rows, 11 and 12, and there is no index beyond the copy's own length to write to.

Now take three ports where index 1 cannot be read and the others hold 11 and 13. Today the boxes show 11, 11 and 13, and Save stores 11 at index 1. With a fresh variable for each read they show 11, 0 and 13. If the administrator only changes the last box to 20, the one write is 20 at index 2, and index 1 is left exactly as it was in the copy.

For the count I ask m_recorderProperty rather than taking a new copy at load time. The constructor already fixes which snapshot is being edited, and PropRec exposes that snapshot to the caller from the moment the dialog exists. Swapping it at load would change an object the caller may already hold. The nonzero check and the exception that follows the length query stay as they are, so a length that cannot be read still stops the load before any row is built.

For the carried-over number, I move the read into a small method that owns its variable and starts it at 0. Resetting the shared variable inside the loop would also work, but a local in its own method cannot leak from one port to the next if the loop is rearranged later. I considered acting on what GetValue returns, but the present call discards it, and I would rather not build on a result whose meaning I have not confirmed. Starting from 0 gives the right display without that assumption.

Showing 0 is not enough by itself, since an unconditional Save would then overwrite the unreadable port with 0. So I remember the number each box was filled with and skip SetValue when the parsed value equals it. Comparing integers rather than text means that retyping 7 as 007 counts as no change. After a write the remembered number has to move to the new value; otherwise changing 5 to 6, saving, and then going back to 5 on the same rows would be skipped, and 6 would stay in the copy.

There is one limit I accept: on a port that could not be read, typing 0 looks the same as leaving the box alone, so it is not written. I leave the validation as it is, so every box is still checked before anything is saved. Whether the range check for item 320 accepts 0 still has to be confirmed; if it does not, an unreadable port makes the administrator enter a real number first, which seems reasonable to me. For ports that read normally the stored result does not change, because a skipped write would only have put back the number that was loaded.

Tests should pin down that the row count follows the copy when the live length differs, that an unreadable port between two good ones shows 0 and keeps its stored state after Save, and that an edited port is the only one written. A further case should save 6 over 5 and then 5 again without reloading, and expect 5. The comments that describe where the count comes from and what Save writes also need to say the new thing, since they would otherwise be wrong.

@@ -1,9 +1,9 @@
 /*
  * Edits one integer per camera port in a copy of the recorder properties, held under item 320. On
- * load the dialog asks MainApp.PropRec for the number of ports. It then builds one row per port by
+ * load the dialog asks that copy for the number of ports. It then builds one row per port by
  * cloning the hidden designer row, and fills each box from the copy. Save checks every box with
- * CheckProperties, writes them into the copy with SaveProperties, and only then returns OK. The
- * edited copy is exposed through PropRec.
+ * CheckProperties, writes the changed numbers into the copy with SaveProperties, and only then
+ * returns OK. The edited copy is exposed through PropRec.
  */
 using System;
 using System.Drawing;
@@ -50,9 +50,15 @@
         /// </summary>
         private TextBoxExt[] m_controls;
         /// <summary>
-        /// Holds a copy of MainApp.PropRec taken in the constructor. Every value read and written
-        /// after the length query goes to this copy, so cancelling leaves MainApp.PropRec
-        /// unchanged.
+        /// Holds the number each box was filled with on load, or the number last saved from it.
+        /// Index i belongs to m_controls[i]. SaveProperties compares against it, so a port that
+        /// was not edited is never written.
+        /// </summary>
+        private int[] m_loadedCameraNos;
+        /// <summary>
+        /// Holds a copy of MainApp.PropRec taken in the constructor. The port count and every
+        /// number are read from this copy, and changes are written only to it, so cancelling
+        /// leaves MainApp.PropRec unchanged.
         /// </summary>
         private RecProperties m_recorderProperty;
         private int m_cameraPortCount;
@@ -96,13 +102,13 @@
         private void NetPsDataCamNumSetup_Load(object sender, EventArgs e)
         {
             int ret = 0;
-            Int32 cameraNo = 0;
 
             // 配列数を取得
             m_cameraPortCount = 0;
+            // The length comes from the same copy as the numbers, so every row has its own element.
             // A nonzero return means the length could not be read, so the load throws before any
             // row is built.
-            ret = MainApp.PropRec.GetArrayLength(320, ref m_cameraPortCount);
+            ret = m_recorderProperty.GetArrayLength(320, ref m_cameraPortCount);
             if (ret != 0)
             {
                 throw new AdminConsoleException(-1);
@@ -110,6 +116,7 @@
 
             // カメラ設定の格納場所を確保する
             m_controls = new TextBoxExt[m_cameraPortCount];
+            m_loadedCameraNos = new int[m_cameraPortCount];
 
             // 編集ボックスのプロパティ設定
             CommonControl.SetTextProperty(320, txtCameraNo);
@@ -140,8 +147,10 @@
 
                 // コントロールの配置
                 cameraNoPanel.Controls.Add(cameraNoBox);
-                PropRec.GetValue(320, i, ref cameraNo);
+                int cameraNo = this.ReadCameraNo(i);
                 cameraNoBox.Text = cameraNo.ToString();
+                // Remembers the number shown, so Save can tell an edited box from an untouched one.
+                m_loadedCameraNos[i] = cameraNo;
 
                 // パネルへコントロールを追加する
                 listPanel.Controls.Add(labelCardNo);
@@ -153,6 +162,20 @@
                 // Saves the box for index i so it can be checked and saved later.
                 m_controls[i] = cameraNoBox;
             }
+        }
+
+        /// <summary>
+        /// Reads the camera number of one port from the copy.
+        /// </summary>
+        /// <param name="portIndex">Zero-based port index, which is the element index of item 320.</param>
+        /// <returns>The stored number, or 0 when the read does not set one.</returns>
+        private int ReadCameraNo(int portIndex)
+        {
+            // The variable is local to one read, so the number of the previous port cannot carry
+            // over to this one.
+            Int32 cameraNo = 0;
+            PropRec.GetValue(320, portIndex, ref cameraNo);
+            return cameraNo;
         }
 
         // プロパティのチェック
@@ -201,7 +224,14 @@
                 // The parse result is not checked here because CheckProperties has already
                 // accepted every box.
                 int.TryParse(m_controls[i].Text, out value);
+
+                // An unchanged number is not written back. This keeps the 0 shown for an
+                // unreadable port from replacing what the copy holds.
+                if (value == m_loadedCameraNos[i]) { continue; }
+
                 PropRec.SetValue(320, i, value);
+                // The next save has to compare against the number now in the copy.
+                m_loadedCameraNos[i] = value;
             }
         }
 
